On the field map, once the player sets off along a path there is nothing to do but wait. All input is ignored until the character arrives, so a long walk to a battle or back to the city holds people up every time. Let a double tap on the map during the walk take the character straight to the destination, after which arrival proceeds as usual. It should work in the editor with the mouse as well as on touch devices. A single tap, or a tap on the UI, must not skip anything, and a further quick tap must not swing the camera view.

Today a walk can only be watched. While isFollow is true, Update copies the position and yaw of TargetObj onto player and RoatePlayer, then places the clamped camera, and that is all the walk gets from it. The comment on isFindPath says that Update ignores input from the start of a trip, so a tap made on the way is dropped. The cost is highest for the city and quest shortcuts, because the daily quest and main quest screens both send the player off through NavGoToCity or NavGoToGuanQia and leave them waiting on the map.

The gesture I want already exists on this map. A press less than 0.3 s after the previous accepted one counts as a double tap, and it is timed through lastTime. Reusing that timing means there is no new gesture to learn and no button to place in a scene. A single tap would be easier to detect, but also easy to make by accident on a phone, and skipping cannot be undone. Two taps make the intention clear.

The place for the check is the follow block itself. isFollow is true only while TargetObj is being tweened along a path, which is exactly the period that can be skipped. Hanging the check on isFindPath instead would also cover the opening camera movement and the balloon sequence, where there is no walk to finish. Keeping it under isFollow leaves both of those alone without any extra condition.

When the double tap arrives, I stop the iTween on TargetObj and put TargetObj on the last point of path. The existing follow lines then run as they do on any other frame, so the player and the camera land together, and the camera still goes through LimitCameraPosition. That is why the jump comes before those lines and the finish comes after them: there is no second copy of the follow code to keep in step. It does rely on CameraTranslate moving with the player in the same frame, as it probably does by being attached to it; that is worth confirming in the scene.

Arrival then goes through MoveFinish, the same method that the tween names when it completes. From there PlayerResetOrientation sets the player to Idle and turns RoatePlayer to yaw 180 over 0.5 s before PlayerMoveOver runs. I prefer this to calling PlayerMoveOver directly, since that would leave the character in its running state and facing along the road. The skip removes the walk and keeps the short turn, so the battle UI or the city follows in the usual order.

Update has to return right after MoveFinish. The doc comment on PlayerResetOrientation presents it as the point where the trip flag may drop, so the normal tap handling further down could otherwise run in the same frame and see the same press again. Returning there means that one press has one meaning.

There is a small trap in stopping the tween. Unity removes a destroyed component only at the end of the frame, so the tween may still get its own update in that frame, reach its end and report completion a second time. MoveFinish therefore does nothing when isFollow is already false. On an ordinary arrival isFollow is still true at that moment, so the guard changes nothing there, and on a skip the first call wins.

The skip tap needs the same idea of a map press as the two existing branches. Both of them raycast the UI and return when the hit is on a layer other than 16. I move that question into one private method and use it in all three places, instead of writing it out a third time. The outcome in the old branches is unchanged: a hit on layer 16 or a miss goes on to the map, and any other hit still returns from Update before the tap time is touched.

Suppose the path ends at (12, 4, 0), the player is at (3, 1, 0), and lastTime is 15. Taps come at 20.00 and 20.20. Under the present lines neither has any effect and the player keeps walking. Under the new ones the first gives a gap of 5, so it only sets lastTime to 20.00. The second gives 0.20, which is below 0.3, so TargetObj and the player are placed at (12, 4, 0) in that frame and MoveFinish runs.

With taps at 20.00 and 20.40 the gap is 0.40, so nothing is skipped and lastTime becomes 20.40, ready to pair with a later tap. After a successful skip I set lastTime to 0 instead of the current time. An impatient third tap at 20.35 is then measured against 0 and counts as a first tap, so it does not cycle the camera while the character is turning round. The comment on lastTime needs to mention this, since the field no longer always holds the time of the last press.

On devices I accept only a single touch in its Began phase, so a held finger does not repeat and two fingers landing together never count as a tap. In the editor it is the left mouse button, matching the branch that is already there. One consequence is that a lone tap just before arrival is now remembered, so a second one just after arrival can pair with it and change the view. Those are still two taps within 0.3 s on the map, and I find that acceptable.

A test in a scene should pin down that a double tap mid-walk leaves the player on the last path point and leads to exactly one arrival, for a battle and for the city. It should also show that one tap, two slow taps and two quick taps on a UI panel leave the walk running. An undisturbed walk should still finish as before, and a press on the UI outside a trip should still be ignored by the map.

@@ -3,7 +3,8 @@
  * along CameraMovePoint, and two-finger pinch zoom. OnClickWayPoint starts a trip to a waypoint:
  * it sets isFindPath, disables the input cameras and dragging, and tweens cameraMove to the
  * clamped CameraTranslate spot. BeginWayPointMove then either plays the balloon fade sequence or
- * tweens TargetObj along the path while Update copies its pose onto the player. When the trip
+ * tweens TargetObj along the path while Update copies its pose onto the player; a double tap on
+ * the map during that walk jumps straight to the end of the path. When the trip
  * ends, PlayerResetOrientation turns the player around, and PlayerMoveOver restores input and
  * opens the battle UI or loads the city. The iTween and Invoke callbacks are named by string, so
  * renaming those methods silently breaks the chain.
@@ -59,6 +60,7 @@
     private Vector3[] path;
     /// <summary>
     /// Time of the last accepted press; a new press less than 0.3 s later counts as a double tap.
+    /// Set to 0 when a double tap skips a walk, so that a third quick tap starts afresh.
     /// </summary>
     private float lastTime;
     /// <summary>
@@ -68,7 +70,8 @@
     private float lastZoomFactor;
     /// <summary>
     /// True from the start of a trip until PlayerResetOrientation or PlayerMoveOver; while set,
-    /// Update ignores input and OnClickWayPoint, MoveInCity and FightScreen return early.
+    /// Update ignores input except the double tap that skips a walk, and OnClickWayPoint,
+    /// MoveInCity and FightScreen return early.
     /// </summary>
     private bool isFindPath = false;
     public bool FindPath
@@ -151,16 +154,32 @@
 
     /// <summary>
     /// The follow step runs before the early return below, so the player keeps tracking TargetObj
-    /// while navigation blocks input.
+    /// while navigation blocks input; the double tap that skips the walk is also checked there.
     /// </summary>
     void Update()
     {
         if (isFollow)
         {
+            // On a skip TargetObj jumps to the last path point first, so the follow lines below
+            // bring the player and the camera there in the same frame.
+            bool isSkip = IsSkipTap();
+            if (isSkip)
+            {
+                iTween.Stop(TargetObj);
+                TargetObj.transform.position = path[path.Length - 1];
+            }
+
             player.transform.position = TargetObj.transform.position;
             RoatePlayer.transform.localEulerAngles = new Vector3(0, TargetObj.transform.localEulerAngles.y, 0);
             cameraMove.position = CameraTranslate.position;
             cameraMove.localPosition = LimitCameraPosition(cameraMove.localPosition);
+
+            if (isSkip)
+            {
+                // Returns so that the same press is not handled again as a normal map tap.
+                MoveFinish();
+                return;
+            }
         }
 
         bool isTouchZoom = false;
@@ -178,15 +197,9 @@
         {
             if (Input.GetMouseButtonDown(0))
             {
-                // A UI hit on any layer other than 16 means the press belongs to the UI and is
-                // ignored; a miss or a layer-16 hit goes on to the map.
-                RaycastHit hit = UICamera.lastHit;
-                if (UICamera.Raycast(Input.mousePosition, out hit))
-                {
-                    if (hit.transform.gameObject.layer != 16)
-                    {
-                        return;
-                    }
+                if (IsPressOnUI())
+                {
+                    return;
                 }
 
                 float time = Time.time;
@@ -241,13 +254,9 @@
 
                 if (myTouch.phase == TouchPhase.Began)
                 {
-                    RaycastHit hit = UICamera.lastHit;
-                    if (UICamera.Raycast(Input.mousePosition, out hit))
+                    if (IsPressOnUI())
                     {
-                        if (hit.transform.gameObject.layer != 16)
-                        {
-                            return;
-                        }
+                        return;
                     }
 
                     float time = Time.time;
@@ -596,8 +605,49 @@
     /// </summary>
     private void MoveFinish()
     {
+        // A tween stopped by a skip may still report its end in the same frame; only the first
+        // call ends the walk.
+        if (!isFollow)
+        {
+            return;
+        }
         isFollow = false;
         PlayerResetOrientation();
+    }
+
+    /// <summary>
+    /// True when a press on the map in this frame completes a double tap during a walk.
+    /// </summary>
+    private bool IsSkipTap()
+    {
+        bool isPress;
+        if (Application.platform == RuntimePlatform.WindowsEditor)
+        {
+            isPress = Input.GetMouseButtonDown(0);
+        }
+        else
+        {
+            isPress = Input.touchCount == 1 && Input.GetTouch(0).phase == TouchPhase.Began;
+        }
+
+        if (!isPress || IsPressOnUI())
+        {
+            return false;
+        }
+
+        bool isDoubleTap = Time.time - lastTime < 0.3f;
+        lastTime = isDoubleTap ? 0 : Time.time;
+        return isDoubleTap;
+    }
+
+    /// <summary>
+    /// A UI hit on any layer other than 16 means the press belongs to the UI and is ignored; a
+    /// miss or a layer-16 hit goes on to the map.
+    /// </summary>
+    private bool IsPressOnUI()
+    {
+        RaycastHit hit = UICamera.lastHit;
+        return UICamera.Raycast(Input.mousePosition, out hit) && hit.transform.gameObject.layer != 16;
     }
 
     /// <summary>
